Loading a mail item assignment mode treats ordinary outcomes, such as ID 0 or an ID with no row, as errors, and the single load and the listing each handle their reader differently. Make both easier to follow, with the same results for callers. The listing should also release its reader when it breaks off partway, which it does not do today.

Open uses exceptions as a jump. For ID 0 it throws a bare Exception only so that the catch can turn it into null, and it does the same when the query finds no row. Neither case is a fault: both are normal answers to the question whether there is an item for this ID. Someone stepping through with a debugger that stops on thrown exceptions is halted for nothing, and a reader of the code has to follow the throw to the catch to learn that the answer is null. I want those two cases to say return null where they are decided.

The reader handling is also heavier than it needs to be. In Open, a using without braces sits on top of an if/else, which takes a comment to explain, and the reader is closed by hand inside a using that disposes it anyway. HasRows is checked and then Read is called, although Read already reports whether there is a row. GetItems repeats the HasRows check around a while loop that would simply not run on an empty result, and it sets a local to null at the end of each pass to no effect. Its Close call comes after the loop, so an exception while reading skips it and the reader stays open until something else cleans it up.

I give both methods the same shape: a braced using, with Read deciding whether there is anything to do. Loading full rows in the listing query would save a query per item, but I leave that alone. Open rejects ID 0 and turns a failed load into null, and the listing passes that null on, so a combined query could change what the list contains. That is a separate decision. The catch in Open also stays, because real database or conversion failures must still end in null.

With ID 0, the present lines throw, catch and return null; the new lines return null at the check, still before any query is built. With ID 3 and no matching row, HasRows is false today, the else branch throws and the result is null; afterwards Read returns false and null comes back directly. With ID 3 and a row with a null ORDERNO, both versions fill the item the same way and leave OrderNo null. If the second ID in a listing cannot be converted to Int16, the list holds the first item before and after, but the reader is now disposed on the way out.

A test should pin down null for ID 0 and for an unknown ID, and an empty list for an empty table. Existing tests already expect the titles "Person" and "Abteilung" in that order from GetItems, which covers the ordinary listing. The disposal after a failure is harder to check, since it probably needs a reader that can be made to fail partway.

@@ -86,10 +86,10 @@
         {
             try
             {
-                // ID 0 is sent straight to the catch, so it returns null without a query.
+                // ID 0 returns null without a query.
                 if (MailItemAssignmentModeID == 0)
                 {
-                    throw new Exception();
+                    return null;
                 }
 
                 List<CommandParameter> Parameters = new List<CommandParameter>();
@@ -98,13 +98,13 @@
 
                 Parameters.Add(new CommandParameter("@PARAM01", DbType.Int16, MailItemAssignmentModeID));
 
-                // The using statement covers the if statement that follows, so the reader is
-                // disposed on every path out of it.
                 using (DbDataReader DataReader = SqlManager.GetDataReader(Command, Parameters))
-
-                if (DataReader.HasRows)
                 {
-                    DataReader.Read();
+                    // Read returns false when there is no row with this ID.
+                    if (!DataReader.Read())
+                    {
+                        return null;
+                    }
 
                     MailItemAssignmentModeItem Item = new MailItemAssignmentModeItem();
 
@@ -114,13 +114,7 @@
                     // Int32.
                     if (DataReader["ORDERNO"] != DBNull.Value) Item.OrderNo = Convert.ToInt32(DataReader["ORDERNO"]); else Item.OrderNo = null;
 
-                    DataReader.Close();
-
                     return Item;
-                }
-                else
-                {
-                    throw new Exception();
                 }
             }
             catch
@@ -140,21 +134,15 @@
             {
                 // Only the IDs are selected here; each full item is loaded by a separate Open
                 // call, one query per row.
-                DbDataReader DataReader = SqlManager.GetDataReader("SELECT MAILITEM_ASSIGNMENTMODEID FROM T_MAILITEM_ASSIGNMENTMODE ORDER BY ORDERNO, TITLE");
-
-                if (DataReader.HasRows)
+                using (DbDataReader DataReader = SqlManager.GetDataReader("SELECT MAILITEM_ASSIGNMENTMODEID FROM T_MAILITEM_ASSIGNMENTMODE ORDER BY ORDERNO, TITLE"))
                 {
                     while (DataReader.Read())
                     {
                         // A failed Open returns null, and that null is still added to Out. An
                         // exception in the loop ends it, keeping the items gathered so far.
-                        IBasicItem Item = MailItemAssignmentModeDB.Open(Convert.ToInt16(DataReader["MAILITEM_ASSIGNMENTMODEID"]));
-                        Out.Add(Item);
-                        Item = null;
+                        Out.Add(MailItemAssignmentModeDB.Open(Convert.ToInt16(DataReader["MAILITEM_ASSIGNMENTMODEID"])));
                     }
                 }
-
-                DataReader.Close();
             }
             catch
             {
